A web space created from just its name can never be filled in later. It has no UniqueId, and Update only accepts a DTO whose UniqueId matches the one already held. So every real DTO for that web space is refused with a warning, and its region and identifier stay empty for good.

A name-only web space should be able to pick up its identity from the DTO that carries the same name. Once it has an identifier, it should follow the usual identifier rule. Callers should also be able to:

- tell whether a web space is still unresolved;
- test a DTO against it before applying it;
- have it pick the right DTO from a list of fetched web spaces.

The class has two constructors. The DTO constructor sets `Name`, then `UniqueId`, and then calls `Update`. The name constructor only sets `_subscription` and `_name`, so `UniqueId` stays null. `Update` throws on a null DTO. It then compares `dto.UniqueId` with `UniqueId` using plain `string.Equals`, and on a mismatch it logs a warning and returns without touching anything. Only when the two agree does it copy `UniqueId`, `Name` and `GeoRegion`.

Together these rules mean a name-only instance is stuck. Its `UniqueId` is null, so `string.Equals(dto.UniqueId, null)` is true only for a DTO that also lacks an identifier. A real web space returned by the service will carry one.

Here is a concrete case. Take a web space built as `new AzureWebSpace("mywebspace", subscription)` and a DTO with UniqueId "ws-1", Name "mywebspace" and GeoRegion "West US". Today `Update` compares "ws-1" with null, logs the mismatch warning and returns. `GeoRegion` stays null and `UniqueId` stays null. No later DTO can change that, because the stored key never moves off null. The name constructor's own summary says as much, so the gap is known rather than accidental.

What I want is a clear two-state model. While `UniqueId` is null the instance is a placeholder: we know its name and nothing else. A placeholder may be resolved by a DTO that has an identifier and the same name. Resolving copies that identifier in. From then on only exact identifier matches are accepted, exactly as now.

Matching by name is reasonable here. Web space names are what the name constructor is given in the first place, and other code addresses a web space by `Name` when building requests. So the name is already treated as an identifying value within a subscription.

The other option the code suggests is to give the name constructor a UniqueId parameter, or let callers set `UniqueId` directly. I reject both:
- The setter is private on purpose; the property comment says only the DTO constructor and `Update` write it.
- A name-only caller by definition does not have an identifier to pass.

So resolution belongs inside `Update`, driven by the DTO.

I also want the matching rule to be reusable, not buried in `Update`. A caller holding a list of DTOs for a subscription needs to know which one fits before applying it, rather than triggering warnings for every miss. So I pull the decision out into a public `CanBeUpdatedBy(WebSpaceDto)`. The first rule is the existing identifier comparison, kept ordinal and case-sensitive, and its comment moves with it. If that fails, the second rule is the placeholder rule. It applies only while there is no identifier, and only for a DTO that has a non-null `UniqueId`, a non-empty `Name`, and a `Name` equal to ours under the same ordinal comparison.

I exclude a DTO without a name. Otherwise a placeholder whose own name is null would match a nameless DTO and silently take its identifier.

`CanBeUpdatedBy` returns false for a null DTO rather than throwing. That makes it usable directly as a predicate. `Update` keeps its own `ArgumentNullException` ahead of the call, so `Update(null)` still throws exactly as before. The warning text and its arguments are unchanged too; for a placeholder the first argument is simply null, as it is today.

On top of that I add `UpdateFromAny(IEnumerable<WebSpaceDto>)`. It drops null entries and prefers a DTO whose identifier equals ours. Failing that, it takes the first DTO that `CanBeUpdatedBy` accepts. It then calls `Update` on that DTO and returns true, or returns false without touching anything when none fits.

Preferring the exact identifier first matters. The placeholder rule can only fire while `UniqueId` is null, and at that point "exact identifier match" means a DTO with a null identifier. That is what `Update` accepts today, so the old behaviour wins over name adoption whenever both are possible. A null list is a caller error, so the method throws `ArgumentNullException` like `Update` does. `IEnumerable<T>` needs `System.Collections.Generic`. I add that to the using block inside the namespace, next to `System.Linq`, which already supplies `Where`, `ToList` and `FirstOrDefault`.

Resolution changes `UniqueId`, and views bound to this model should see it. So I turn `UniqueId` from an auto-property into one backed by `_uniqueId` whose private setter raises a change for itself. I also add a read-only `IsPlaceholder` that is true while `UniqueId` is null. The same setter raises a change for `IsPlaceholder`, so a list can show unresolved web spaces differently and refresh when one resolves.

The getter and the private setter keep their accessibility, so every existing read of `UniqueId` compiles unchanged. The setter now fires notifications during the DTO constructor too. That already happens for `Name` there, so nothing new is introduced.

Now the same example under the new rules:
- The placeholder "mywebspace" receiving the "ws-1" DTO fails the identifier test, because "ws-1" is not null.
- It then passes the placeholder test: there is no identifier yet, the DTO has one, and the names are equal.
- `Update` copies "ws-1" into `UniqueId`, "mywebspace" into `Name` and "West US" into `GeoRegion`, and `IsPlaceholder` turns false.

A second DTO with UniqueId "ws-2" and the same name is then rejected with the usual warning, because the instance is no longer a placeholder and "ws-2" differs from "ws-1". A DTO named "MyWebSpace" would not resolve the original placeholder at all, because the name comparison is ordinal like the identifier comparison.

Instances from the DTO constructor behave as before. `UniqueId` is set from the DTO before `Update`, so the identifier rule matches immediately. If the DTO had a null identifier, the instance becomes a placeholder with that DTO's name, which is exactly what a name-only instance would be. The `AzureWebSpace(dto, subscription)` construction used by the manager is untouched.

Several comments become false and need mending:
- The file header says `Update` only copies from a DTO with a matching UniqueId.
- The name constructor's summary says only a null-identifier DTO is accepted.
- The DTO constructor's summary claims a null `UniqueId` would make the "abc" DTO be skipped. Under the new rule it would be adopted by name instead.

I rewrite each to state the current rules. I also extend the `UniqueId` summary to say a placeholder gains its identifier through `Update`.

Tests should pin down:
- The placeholder resolution above, including the notification for `UniqueId` and `IsPlaceholder`.
- Rejection of a same-named DTO once resolved.
- Rejection of a placeholder match when the DTO's name is null or empty, or differs only in case.
- That a DTO with a null identifier still updates a placeholder.
- That `Update(null)` still throws `ArgumentNullException`.
- For `UpdateFromAny`: an exact identifier match beats an earlier name match, null entries are skipped, an empty list returns false with properties unchanged, and a null list throws.

@@ -1,8 +1,9 @@
 /*
  * Models a web space belonging to a subscription and raises change notifications when its
  * properties are set, so bound views can refresh. Instances are built either from a DTO or from
- * just a name. The DTO constructor fixes UniqueId and then hands off to Update. Update only copies
- * values from a DTO whose UniqueId matches the one already held.
+ * just a name. The DTO constructor fixes UniqueId and then hands off to Update. Update copies values
+ * from a DTO whose UniqueId matches the one already held; an instance built from a name alone has no
+ * UniqueId yet (a placeholder) and instead adopts the UniqueId of a DTO carrying the same name.
  */
 #region Using Directives
 
@@ -21,6 +22,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Cirrious.MvvmCross.ViewModels;
@@ -40,6 +42,8 @@
 
         private string _name;
 
+        private string _uniqueId;
+
         private string _geoRegion;
 
         private AzureSubscription _subscription;
@@ -55,9 +59,35 @@
 
         /// <summary>
         /// This is the key that Update matches against, so only the DTO constructor and Update ever
-        /// write it.
-        /// </summary>
-        public string UniqueId { get; private set; }
+        /// write it. It stays null for a web space built from a name alone until Update adopts the
+        /// identifier of a DTO carrying the same name.
+        /// </summary>
+        public string UniqueId
+        {
+            get
+            {
+                return _uniqueId;
+            }
+
+            private set
+            {
+                _uniqueId = value;
+                RaisePropertyChanged(() => UniqueId);
+                RaisePropertyChanged(() => IsPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// True while no UniqueId is known, which is the case for a web space built from a name
+        /// alone (or from a DTO without one). Such a web space is matched by name until resolved.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return UniqueId == null;
+            }
+        }
 
         public string GeoRegion
         {
@@ -116,10 +146,9 @@
 #endregion
 
         /// <summary>
-        /// UniqueId must be assigned before Update runs, because Update compares it with
-        /// dto.UniqueId. If it were left null, a DTO with id "abc" would be skipped and GeoRegion
-        /// would stay unset. A null dto throws NullReferenceException at dto.Name, before Update's
-        /// own check is reached.
+        /// UniqueId is assigned before Update runs, so Update matches the DTO by identifier straight
+        /// away rather than through the placeholder rule that compares names. A null dto throws
+        /// NullReferenceException at dto.Name, before Update's own check is reached.
         /// </summary>
         public AzureWebSpace(WebSpaceDto dto, AzureSubscription subscription)
         {
@@ -130,8 +159,10 @@
         }
 
         /// <summary>
-        /// Leaves UniqueId null, so a later Update only accepts a DTO whose UniqueId is also null,
-        /// because string.Equals(null, null) is true.
+        /// Leaves UniqueId null, so the instance starts as a placeholder. A later Update accepts a
+        /// DTO whose UniqueId is also null, because string.Equals(null, null) is true, or a DTO with
+        /// a UniqueId whose Name equals the name given here; the latter resolves the placeholder by
+        /// adopting that UniqueId.
         /// </summary>
         public AzureWebSpace(string webSpaceName, AzureSubscription subscription)
         {
@@ -148,9 +179,7 @@
                 throw new ArgumentNullException("dto");
             }
 
-            // The comparison is ordinal and case-sensitive, so "ws1" versus "WS1" counts as a
-            // mismatch and leaves every property untouched.
-            if (!string.Equals(dto.UniqueId, UniqueId))
+            if (!CanBeUpdatedBy(dto))
             {
                 Dalveno.Logger.LogWarning("Tried to update AzureWebSpace '{0}' from unmatching dto '{1}'.", UniqueId, dto.UniqueId);
                 return;
@@ -161,6 +190,58 @@
             GeoRegion = dto.GeoRegion;
         }
 
+        /// <summary>
+        /// Tells whether Update would accept the given DTO. A DTO whose UniqueId equals this one's
+        /// is accepted; while this web space is a placeholder, a DTO with a UniqueId and the same,
+        /// non-empty Name is accepted as well. A null dto is never accepted.
+        /// </summary>
+        public bool CanBeUpdatedBy(WebSpaceDto dto)
+        {
+            if (dto == null)
+            {
+                return false;
+            }
+
+            // The comparison is ordinal and case-sensitive, so "ws1" versus "WS1" counts as a
+            // mismatch.
+            if (string.Equals(dto.UniqueId, UniqueId))
+            {
+                return true;
+            }
+
+            // A placeholder has no identifier yet, so it is matched by name instead; a DTO without
+            // a name or without an identifier cannot resolve it.
+            return IsPlaceholder
+                && dto.UniqueId != null
+                && !string.IsNullOrEmpty(dto.Name)
+                && string.Equals(dto.Name, Name);
+        }
+
+        /// <summary>
+        /// Looks through the given DTOs, typically every web space returned for the subscription,
+        /// for one that can update this instance and applies it. A DTO matching by UniqueId is
+        /// preferred over one matching by name. Returns false, leaving every property untouched,
+        /// when none fits.
+        /// </summary>
+        public bool UpdateFromAny(IEnumerable<WebSpaceDto> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+
+            var candidates = dtos.Where(d => d != null).ToList();
+            var match = candidates.FirstOrDefault(d => string.Equals(d.UniqueId, UniqueId))
+                ?? candidates.FirstOrDefault(CanBeUpdatedBy);
+            if (match == null)
+            {
+                return false;
+            }
+
+            Update(match);
+            return true;
+        }
+
         #endregion
     }
 }
